The component has an `anchors` array that nothing reads, and every name in an expression evaluates to 0. A layout expression therefore cannot refer to another object's position or size, so elements cannot be placed next to or sized from an anchor. I want expressions to read values from the transforms in `anchors` by name. The names are `anchor0X` and `anchor0Y` for world position, and `anchor0Width` and `anchor0Height` for local x and y scale, with any index in place of 0. Every other name, including `screenHeight`, should keep evaluating to 0 as it does now.

Today every name an expression uses goes to `GetValue`, because `CalcValues` passes it as the lookup to `CalcExpression.Calc` for all three stacks. `GetValue` ignores its argument and returns 0. Any identifier in `positionXExpression`, `widthExpression` or `heightExpression` therefore collapses to zero, so only pure arithmetic does anything useful. Alongside that sits `public Transform[] anchors`, which can be filled in the inspector but is never read anywhere in the component. The obvious intent is that expressions lay this object out relative to those transforms, and that connection is missing.

The stacks are rebuilt only via `generateStack`, `Start` or `CalcObject`, but `CalcValues` runs every frame in `Update`. A lookup that reads the anchor transforms each time it is called therefore tracks anchors that move or rescale, with no rebuild and no extra bookkeeping. All the new behaviour belongs inside `GetValue`. The stacks, `buildStack`, `CalcObject` and the way results are written back to `transform` stay exactly as they are.

For naming I want a scheme that is easy to type and unambiguous. The scheme is the prefix `anchor`, then a decimal index into `anchors`, then a suffix. The suffix is `X` or `Y` for the anchor's world position, and `Width` or `Height` for its `localScale.x` and `localScale.y`. The sizes come from scale on purpose. This component already treats local x and y scale as width and height when it writes `widthExpressionStack` and `heightExpressionStack` results, so an anchor's width in the same sense is its x scale. A dotted form like `anchor0.x` would read more naturally, but a dot is more likely to be split or rejected by the expression tokenizer than a plain run of letters and digits.

I still have to check that `CalcExpression.GetCalcStack` keeps a name with embedded digits such as `anchor0X` together as one identifier. A name like `screenHeight` already reaches the lookup as a single token, so letters clearly work. Digits after the first letter are probably accepted too, but that is the one outside assumption in this design.

Another route the code suggests is giving each expression its own fixed anchor reference, or adding fields per axis. That would break down as soon as one expression needs two anchors, for example placing something between two others. Indexing into the existing `anchors` array uses the field that is already there. It also lets a single expression mix any number of anchors.

Parsing goes into a small static helper so that `GetValue` stays readable. The helper starts reading right after the prefix, consumes consecutive digits, and converts them with `int.TryParse`. Whatever follows is the field suffix. It returns false when there are no digits, when the digit run does not parse (for example an index too large for an int), or when nothing follows the digits. `GetValue` first checks the prefix with an ordinal `StartsWith`, so the comparison does not depend on the current culture. Only then does it call the helper. It also checks that `anchors` is not null, that the index is below `anchors.Length`, and that the slot itself is not null. Because the index comes only from digits it can never be negative. Finally a switch on the suffix picks the value, and an unknown suffix falls through to 0.

Falling back to 0 in every failure case is deliberate. That is exactly what every name yields today, so a typo or an unassigned anchor slot produces the same result it always has, with no exception in the middle of `Update`. Names that do not start with `anchor` are untouched. The existing expression `screenHeight*2+3`, which the program already exercises, still sees 0 for `screenHeight` and still evaluates to 3, and the purely numeric expressions like `10/4`, `(2+3)*4` and `7` never call the lookup. The names are case-sensitive, so `Anchor0X` or `anchor0x` stay at 0. That is stricter, but it matches how the suffixes are documented.

A worked example. Take `anchors[0]` at world position (5, 2, 0) with local scale (4, 1, 1), and `positionXExpression` set to `anchor0X+1`. Under the present lookup, `anchor0X` is 0, so the object is moved to x = 1. Under the new lookup, `anchor0X` is 5, so the object goes to x = 6, and it follows the anchor if the anchor later moves. With `widthExpression` as `anchor0Width*2`, the present code sets `localScale.x` to 0 and the new code sets it to 8. With `heightExpression` as `anchor3Height` on a two-element array, the index is out of range and the result is 0 both before and after.

One subtlety is evaluation order between objects. If an anchor's own transform is driven by another `UICalcExpression`, the value read here is whatever that anchor holds when this component's `Update` runs. That could be last frame's value if the anchor updates later. This is ordinary Unity frame ordering, and the lookup does not try to resolve it. `CalcObject` can apply a component's expressions immediately, but only for one that has not built its stacks yet. It behaves the same way because it goes through the same `CalcValues` and therefore the same lookup.

Besides the lookup itself, the header comment needs updating. It currently only says that `GetValue` is "the name lookup", and a reader should learn which names are understood and what unknown ones give. The `anchors` field gets a short comment explaining the naming scheme, since that is where someone filling the array in the inspector will look. The prefix lives in one private constant so that the prefix test in `GetValue` and the index offset in the parser cannot drift apart. No public name changes, and `GetValue` keeps its signature, so anything passing it as a delegate still compiles.

Tests should pin several things. Each of the four suffixes must read the right component from a known anchor transform. An index at or past `anchors.Length`, a null slot, a null array, a missing index as in `anchorX`, a missing suffix as in `anchor0`, and an unknown suffix must all give 0. `screenHeight` must still give 0, so that `screenHeight*2+3` stays at 3. One test should also move an anchor between two `CalcValues` calls and check that the position follows without setting `generateStack`.

This is deliberately small. It turns a field that was dead weight into the feature it was clearly meant for. It changes nothing for expressions that do not mention anchors, and it leaves room to add more suffixes later in the same switch without touching the parser.

@@ -4,15 +4,26 @@
  * are built in Start and again whenever generateStack is set. hasInitedStack records that a build
  * has run. CalcObject builds and applies the expressions for a given GameObject's component if
  * that component has not built them yet.
+ *
+ * GetValue resolves names that refer to the transforms in anchors: "anchor" followed by an index
+ * into anchors and one of the suffixes X, Y (world position) or Width, Height (local x and y
+ * scale), for example anchor0X or anchor2Width. The anchors are read every time the expressions
+ * are evaluated, so moving an anchor moves dependent objects without rebuilding the stacks. Any
+ * other name, an index outside anchors, or an unassigned anchor evaluates to 0.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UICalcExpression : MonoBehaviour {
+	// Prefix of the expression names that read values from anchors.
+	private const string anchorPrefix = "anchor";
+
 	public string positionXExpression;
 	public string widthExpression;
 	public string heightExpression;
 	public bool generateStack=false;
+	// Transforms that expressions can refer to as anchorNX, anchorNY, anchorNWidth and
+	// anchorNHeight, where N is the index in this array.
 	public Transform[] anchors;
 	private ArrayList positionExpressionStack=null;
 	private ArrayList widthExpressionStack=null;
@@ -115,9 +126,62 @@
 	
 
 	
+	/// <summary>
+	/// Name lookup for the expressions. Anchor names return the current position or scale of the
+	/// referenced anchor; every other name returns 0.
+	/// </summary>
 	public float GetValue(string name)
 	{
+		if(name==null || !name.StartsWith(anchorPrefix, System.StringComparison.Ordinal)){
+			return 0;
+		}
+
+		int index;
+		string field;
+		if(!ParseAnchorName(name, out index, out field)){
+			return 0;
+		}
+
+		if(anchors==null || index>=anchors.Length || anchors[index]==null){
+			return 0;
+		}
+
+		Transform anchor = anchors[index];
+		switch(field){
+		case "X":
+			return anchor.position.x;
+		case "Y":
+			return anchor.position.y;
+		case "Width":
+			return anchor.localScale.x;
+		case "Height":
+			return anchor.localScale.y;
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Splits a name that starts with the anchor prefix into the anchor index and the field
+	/// suffix. Returns false when the index is missing or invalid or no suffix follows it.
+	/// </summary>
+	static bool ParseAnchorName(string name, out int index, out string field)
+	{
+		index = -1;
+		field = null;
+		int start = anchorPrefix.Length;
+		int digitsEnd = start;
+		while(digitsEnd<name.Length && char.IsDigit(name[digitsEnd])){
+			digitsEnd++;
+		}
+		if(digitsEnd==start){
+			return false;
+		}
+		if(!int.TryParse(name.Substring(start, digitsEnd-start), out index)){
+			index = -1;
+			return false;
+		}
+		field = name.Substring(digitsEnd);
+		return field.Length>0;
 	}
 
 
